The nearby-doctors page works out its list once, when it opens, and never again while it stays open. Someone who travels with the page open keeps seeing distances from where they started. Someone who opens it with location off gets the alert and an empty page, and after turning location on has to leave and come back. Let the user pull the list down to have the position taken again and the doctors re-measured and re-sorted. If no position can be had, show the same alert and keep whatever rows are already there.

The page fills its list from a single call: the constructor dispatches LoadDoctors, which awaits LocationUtils.UpdateCurrentPosition, checks App.Location and then assigns ItemsSource. Nothing else in the constructor leads back to that method, and the file's opening comment says outright that the list is filled once. So the distances belong to the moment the page was opened, which is a weak basis for a page whose whole purpose is to say what is near the phone now.

The second gap is the branch for a missing position. When App.Location is null, LoadDoctors shows the alert asking for location and returns, leaving the list empty. The user may well do exactly what the alert asks, but the page has no way to try again. The only route is to leave and open it afresh, and nothing on the page says so.

Pull to refresh suits this best. The page is nothing but a list, the gesture is familiar on phones, and it needs no new caption. A toolbar button beside AttendingDoctors would need a translated text from Properties.Resources, and I would have to add that elsewhere. Reloading whenever the page appears would also run on the way back from a doctor's detail, and would reshuffle rows the user is still working through. A timer or continuous tracking would cost battery and move rows under the finger. An explicit gesture leaves the moment to the user.

FastScrollListView is used here with HasUnevenRows, ItemTapped and ItemsSource, so it is almost certainly a ListView underneath. That gives me IsPullToRefreshEnabled, the Refreshing event and EndRefresh without any new control. It probably has platform code of its own for fast scrolling, so the gesture still has to be tried on a device, in particular on a list whose ItemsSource has never been set, because that is the state after the alert.

The pull can go through LoadDoctors itself, so the first fill and every later one follow the same path. What changes is how that method ends. A list control leaves its refresh indicator turning until it is told to stop, so EndRefresh has to run whether the position was found, was missing, or the work threw. A finally block covers all three. On the first load no indicator is showing, and ending a refresh that never began does no harm.

The alert needs care. If it were awaited inside the try, the indicator would keep turning behind the dialog until the user dismissed it, as though work were still going on. I therefore fill the list inside the try only when App.Location is set, and show the alert after the finally. The message and its condition are the same as today. An exception from the position request still leaves LoadDoctors and skips the alert, as it does now.

Two loads can also meet: the first position request may take a while, and the user can pull before it completes. Without a guard, both would rebuild the list and the earlier one would stop the indicator of the later. A loading flag makes the second call return at once. The pull's indicator then stays up until the running load reaches its finally, which is the result the user was waiting for anyway. The handlers should all run on the UI thread, so a plain bool is enough. The query moves into ShowDoctors, which keeps the try short and leaves the mapping itself alone.

Take two doctors at 3.456 km and 5.02 km when the page opens. They show as 3.5 and 5.0, in that order. The user drives until the true distances are 6.31 km and 1.24 km. Under the present lines the page still reads 3.5 and 5.0 with the first doctor on top, however long it stays open. Under the new ones a pull gives 1.2 for the second doctor, now on top, and 6.3 for the first. With location off at opening, both versions show the alert over an empty list, but now a pull after enabling location fills it.

If a later pull finds App.Location null, ItemsSource is not touched, so the earlier rows remain under the alert; old distances are more use than a blank page. Whether UpdateCurrentPosition clears a former position when it fails still has to be checked; if it keeps it, the list is simply measured from that position again. A test should pin down the new order after the position changes, the fill after an initial alert, the kept rows when the position is lost, and that the indicator stops in each case. The page's name and parameterless constructor stay, so the navigation type in App.xaml.cs and the check in DoctorsTests.cs are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Reads every stored nearby-doctor record, measures its distance from the phone's current position
- * and lists the records closest first. The list is filled once, after the page is built. Without a
- * known position only an alert is shown and the list stays empty. Tapping a row pushes the detail
- * page for that record and clears the selection.
+ * and lists the records closest first. The list is filled after the page is built and again each
+ * time the user pulls it down, always from a newly requested position. Without a known position
+ * only an alert is shown and the list stays as it was, which is empty before the first successful
+ * load. Tapping a row pushes the detail page for that record and clears the selection.
  */
 using LorvaVia.Model;
 using LorvaVia.Model.DBModel;
@@ -15,11 +16,15 @@
 
 /// <summary>
 /// The imported facilities nearest the phone's position first, with their distance and address; a
-/// tap opens the doctor's detail, the toolbar the user's treating doctors.
+/// tap opens the doctor's detail, the toolbar the user's treating doctors. Pulling the list down
+/// measures the distances again from where the phone is now.
 /// </summary>
 public class LekarVOkoliPage : ContentPage
 {
     readonly FastScrollListView lstLekari;
+
+    // True while a load is running, so that a pull during it does not start a second one.
+    bool loading;
 
     public LekarVOkoliPage()
     {
@@ -31,9 +36,14 @@
         attendingDoctors.Clicked += async (s, e) => await Navigation.PushAsync(new OsetrujiciLekariPage());
         ToolbarItems.Add(attendingDoctors);
 
-        lstLekari = new FastScrollListView { HasUnevenRows = true };
+        lstLekari = new FastScrollListView
+        {
+            HasUnevenRows = true,
+            IsPullToRefreshEnabled = true
+        };
         lstLekari.SetDynamicResource(StyleProperty, "ListViewDetailStyle");
         lstLekari.ItemTapped += lstLekari_ItemTapped;
+        lstLekari.Refreshing += (s, e) => LoadDoctors();
         Content = lstLekari;
 
         // Dispatched so that the location request and the database read start after the
@@ -43,13 +53,37 @@
 
     private async void LoadDoctors()
     {
-        await LocationUtils.UpdateCurrentPosition();
+        // The refresh indicator of a pull made now stays until the running load ends it.
+        if (loading)
+        {
+            return;
+        }
+
+        loading = true;
+        try
+        {
+            await LocationUtils.UpdateCurrentPosition();
+            if (App.Location != null)
+            {
+                ShowDoctors();
+            }
+        }
+        finally
+        {
+            loading = false;
+            lstLekari.EndRefresh();
+        }
+
+        // Shown only after the indicator has stopped, so it does not keep turning behind the alert.
         if (App.Location == null)
         {
             await DisplayAlert(Properties.Resources.Location, Properties.Resources.LocationEnable, Properties.Resources.OK);
-            return;
         }
+    }
 
+    // Needs a known App.Location.
+    private void ShowDoctors()
+    {
         // Distance is in kilometres rounded to one decimal, so 3.456 km becomes 3.5. Street and
         // house number are joined with a space.
         lstLekari.ItemsSource = App.DB.ConnMain.Table<LekarVOkoli>().ToList()
